When a request waits for someone else to create a directory and it is still missing afterwards, the caller gets a general "not created" error and nothing is recorded. Make such waits diagnosable, including which directory and how long, without changing what callers receive.

A request that does not get the creation lock polls every two seconds until the key disappears, then checks whether the directory exists. If it does not, the request throws a not-found error asking the user to wait and refresh. That text is the same for every directory and provider, and the branch writes nothing to a log. Two quite different causes end up looking identical: the lock holder gave up quickly and released the key, or the key lived until it expired after about a minute because creation was slow or the holder died.

The elapsed wait is what separates those two cases, so I take a timestamp before the loop and compute the seconds once it ends. When the directory is missing I write a warning with the path, the provider id and the wait, then throw exactly the same error. Putting these details into the exception text would be shorter, but it would change what users see and expose internals to them. When the directory is there, I write a debug line with the same facts, since a long but successful wait is the early sign of slow creation; debug level keeps ordinary contention out of normal logs. ServiceStack is already in use here, so its own logging abstraction fits and only needs one more using directive.

Take provider 7 and a path of "Jobs/1042", with the holder failing three seconds after the wait begins. Today the loop polls, sleeps twice and throws the general message, leaving no trace. Afterwards the same error is thrown, preceded by a warning naming "Jobs/1042", provider 7 and slightly over 4 seconds. If the key instead runs to expiry, the figure is close to 60.

The wait can also be close to zero, when the lock is released just before the first poll; the number is still correct. The measured time is rounded up by the polling interval, which is precise enough for this purpose. A test should pin down that the not-found message is unchanged, that one warning carries path and provider when the directory is absent, and that no warning appears when it exists.

@@ -17,6 +17,7 @@
 #region 3rd-Party
 using ServiceStack;
 using ServiceStack.Caching;
+using ServiceStack.Logging;
 #endregion
 
 #region WorkBook.DataAccess
@@ -120,6 +121,9 @@
                 }
                 else
                 {
+                    var log = LogManager.GetLogger(typeof(DocumentsService));
+                    var waitStarted = DateTime.UtcNow;
+
                     //Another user might already be creating the directory, so wait until the lock is released.
                     while (await cache.GetAsync<bool>(lockKey))
                     {
@@ -128,9 +132,19 @@
                         await Task.Delay(TimeSpan.FromSeconds(2.0));
                     }
 
+                    var waitedSeconds = (DateTime.UtcNow - waitStarted).TotalSeconds;
+
                     //Check if the other user was successfull
                     if (!await sp.DirectoryExistAsync(directoryPath))
+                    {
+                        // A short wait means the other request gave up and released the lock. A
+                        // wait of about a minute suggests that the lock expired instead.
+                        log.Warn($"Directory '{directoryPath}' on storage provider {storageProviderId} is still missing after waiting {waitedSeconds:F1} seconds for another request to create it");
+
                         throw HttpError.NotFound("Directory was not created, please wait for a couple of seconds and refresh the page");
+                    }
+
+                    log.Debug($"Waited {waitedSeconds:F1} seconds for another request to create directory '{directoryPath}' on storage provider {storageProviderId}");
                 }
             }
             else if (forceTemplateCreation)
